Looking up a glyph name only ever gives one character code. A ligature name such as "f_i" is cut at the underscore, so the "i" is lost, and "uni00660069" is read as one oversized number instead of two letters. Provide a way to get the complete text that a glyph name stands for, so text can be recovered from ligature glyphs. Existing lookup results must stay as they are.

LookupGlyphCode returns an int, so one glyph name can yield at most one code. Before any lookup it cuts the name at the first '.' or '_', which treats the underscore as the start of a suffix. In glyph naming the two marks mean different things: a dot starts a variant suffix, while an underscore joins the components of a ligature. The "uni" form has a similar gap, because it may carry several groups of four hex digits, one per character, and the lookup takes everything after the prefix as one hex number.

Two inputs show the effect. "f_i" is cut to "f", so today the answer is the code of "f" alone, assuming the table maps the plain letters, and the "i" is gone. "uni00660069", if the table does not hold it, parses to 0x00660069, which is 6684777 and lies beyond the last Unicode code point. PDFEncoding casts the result to char, which keeps only 0x0069, so that ligature ends up as "i". With the new method, LookupGlyphText, both names give the string "fi".

I do not want to change what LookupGlyphCode returns. PDFEncoding and OtfParser both take one code per name, and an int has no honest way to carry two characters. So I add a separate public method that returns a string and builds it from the existing lookup. It cuts only at the dot, splits the rest at underscores and resolves each component through LookupGlyphCode, so the shared table and the hex and decimal forms keep a single implementation. A long "uni" component is broken into groups of four, and each group goes through the same lookup with its own "uni" prefix. I check the table before splitting in this way, so a real name that happens to begin with "uni" and has a matching length still wins.

Some codes cannot become text. Zero means unresolved, surrogate values and anything above 0x10FFFF make char.ConvertFromUtf32 throw, and an eight-digit hex form can come back negative. A small helper skips all of these, so an unknown component adds nothing and a name with no usable part gives an empty string. Using ConvertFromUtf32 also means "u1F600" gives a proper surrogate pair, where a cast to char would lose the upper bits. A "uni" name whose digits do not fill groups of four still goes to the single lookup as it stands; I do not try to repair malformed names here.

StringBuilder needs the System.Text import, and the file's opening comment should describe both lookups, since it now covers only the single code. Tests should pin "f_i" and "f_i.alt" to "fi", "uni00660069" to "fi", "uni0041" to "A", and "u1F600" to a two-unit string. They should also check that "uniD83D0041" gives just "A" without throwing, and that LookupGlyphCode still returns the code of "f" for "f_i".

@@ -2,10 +2,13 @@
  * Maps a glyph name to a character code. It first cuts off any suffix starting at the first '.' or
  * '_'. It then looks the base name up in the shared static table, and otherwise parses "uniXXXX"
  * or "uXXXX" hex forms or "aNN" decimal forms. It returns 0 when nothing matches or parsing fails.
+ * LookupGlyphText maps a name to its full text instead: it cuts only at the first '.', and resolves
+ * every '_' separated component and every four digit group of a longer "uni" form.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 namespace GARSALIX.Components.PDF4NET.Core.Encodings
 {
     public partial class PDFAdobeGlyphList
@@ -33,6 +36,43 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the full text a glyph name stands for, which is more than one character for
+        /// ligatures. Parts that cannot be resolved add nothing to the text.
+        /// </summary>
+        public static string LookupGlyphText(string charName)
+        {
+            // Only '.' starts a suffix here; '_' joins the components of a ligature.
+            int index = charName.IndexOf('.');
+            if (index != -1)
+                charName = charName.Substring(0, index);
+
+            StringBuilder text = new StringBuilder();
+            foreach (string part in charName.Split('_'))
+            {
+                if (part.StartsWith("uni", StringComparison.Ordinal) && part.Length > 7 &&
+                    (part.Length - 3) % 4 == 0 && !ActiveManager.ContainsKey(part))
+                {
+                    // e.g. uni00660069, one character for every four digits
+                    for (int i = 3; i < part.Length; i += 4)
+                        AppendCode(text, LookupGlyphCode("uni" + part.Substring(i, 4)));
+                }
+                else
+                {
+                    AppendCode(text, LookupGlyphCode(part));
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void AppendCode(StringBuilder text, int code)
+        {
+            // 0 is an unresolved name; surrogates and values above 0x10FFFF are not characters.
+            bool surrogate = code >= 0xD800 && code <= 0xDFFF;
+            if (code > 0 && code <= 0x10FFFF && !surrogate)
+                text.Append(char.ConvertFromUtf32(code));
+        }
+
         public static int LookupGlyphCode(string charName)
         {
             //Trim any suffix like .start etc off the name
